The live protocol preview is rebuilt 350 ms after every settings change. Each rebuild swaps in a freshly rendered document, and the viewer most likely jumps back to the first page. Someone checking page three of a long protocol while adjusting settings loses their place on every edit and has to scroll back down. The preview should stay where the reader left it across rebuilds. When a different view model is attached, it should start from the top. Hosts that prefer today's behaviour need a way to switch this off.

The control debounces preview rebuilds through a single-shot `DispatcherTimer`. Its tick calls `RenderPreview`. That method builds a `Report` from the view model and assigns a brand-new document from `WpfPageRenderer.Render(report)` to `Viewer.Document`. Only a non-empty document that is assigned while `Viewer.Document` is null gets `Viewer.FitToWidth()`. The comment says later rebuilds leave the zoom alone, and that holds because nothing else touches zoom. Nothing touches the scroll position either. When a viewer receives a new document it probably lays it out from the beginning. The reader's horizontal and vertical offsets are thrown away on every rebuild.

This matters here because of what the preview is for. The user edits report settings and watches the effect, usually on a specific page. The debounce makes a rebuild happen after each pause in typing, so the jump back to the top is frequent. Take a concrete case. The reader has scrolled to a `VerticalOffset` of 2400 to look at a later page and toggles a setting. Today, after the 350 ms tick, the new document is shown and the viewer most likely sits at offset 0. With the new lines, `RenderPreview` reads 2400 (and the horizontal offset) before assigning the document and puts both back afterwards. The reader sees the same page, updated.

Putting them back has a timing problem. Right after `Viewer.Document` is assigned, the new document has not been paginated or measured yet. An offset set immediately would probably be clamped against an empty extent and end up at 0. So I queue the restore with `Dispatcher.InvokeAsync` at `DispatcherPriority.Loaded`, which runs after layout. `DispatcherPriority` lives in `System.Windows.Threading`, which the file already imports, so no new using is needed. A stale restore overtaking a newer render is not a practical concern. The timer ensures at least 350 ms between timer-driven renders, far longer than one layout pass.

I considered putting the restore in the timer's tick handler instead of in `RenderPreview`. `RenderPreview` is public, though, and may be called directly. Keeping capture, assignment and restore together in one place covers both paths. I also considered navigating by page number rather than by pixel offset. Offsets are what the viewer exposes directly, and they also keep the horizontal position, which matters when the user has zoomed in. If the new document is shorter, the viewer clamps an out-of-range offset itself, so the reader simply lands at the end.

A different view model is a different set of protocols. Returning to the old scroll position there would be misleading. The `DataContextChanged` handler therefore raises a `_resetPosition` flag when it replaces `_vm`. While that flag is set, the captured target is 0 on both axes instead of the current offsets. The flag is cleared after the next render that produces a non-empty document. If the render is empty, the flag stays set and applies to the first real document. The field starts out `true`, which matches the first view model attachment.

The first-document path stays exactly as it is. When `first` is true, `FitToWidth()` runs and no restore is scheduled. A freshly shown document starts at the top anyway, and a restore could fight the fit. The empty case assigns `null` and schedules nothing. The exception path also sets the document to `null`, so the next successful render counts as `first` again and is fitted to width. A transient empty or failed report therefore still loses the position. That matches how zoom already behaves after such a gap, and I leave it alone.

The option is a public `KeepPreviewPosition` property, defaulting to `true`. It can be set from XAML or by the host. When it is `false`, the restore branch is skipped entirely and the viewer behaves exactly as it does today. No offsets are written and the reset flag has no visible effect. I keep it a plain CLR property rather than a dependency property. Nothing needs to bind to it or animate it, and the class has no dependency properties today.

Besides the new property, field and restore method, two comments need updating. The header comment describes what a rebuild does and should now mention the preserved position and the reset on a new view model. The inline comment near the render explains why a swapped view model starts from the top. The existing comment about zoom stays accurate.

A test should pin down three things. First, with a multi-page report scrolled to some vertical offset, a rebuild triggered by `PreviewChanged` leaves the viewer at that offset once the dispatcher has processed `Loaded`-priority work. Second, replacing `DataContext` with another view model and rebuilding lands at offset 0. Third, with `KeepPreviewPosition` set to `false`, no offsets are written after a rebuild. A fourth check is that the first non-empty render still fits to width and is not followed by a restore.

@@ -2,6 +2,8 @@
  * Debounces the live report preview. PreviewChanged events from the view model, DataContext swaps
  * and the control becoming visible all restart a single-shot 350 ms timer, and only the timer's
  * tick rebuilds and renders the report. Nothing is scheduled while the control is hidden.
+ * Each rebuild keeps the reader's scroll position unless KeepPreviewPosition is turned off;
+ * a newly attached view model starts from the top.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,11 @@
 {
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromMilliseconds(350) };
     private ProtocolsViewModel? _vm;
+    // Raised when the view model is replaced: a different set of protocols starts from the top.
+    private bool _resetPosition = true;
+
+    /// <summary>Сохранять позицию прокрутки предпросмотра при перестроении протокола.</summary>
+    public bool KeepPreviewPosition { get; set; } = true;
 
     public ProtocolsView()
     {
@@ -37,6 +44,7 @@
             // renders.
             if (_vm is not null) _vm.PreviewChanged -= OnPreviewChanged;
             _vm = DataContext as ProtocolsViewModel;
+            _resetPosition = true;
             if (_vm is not null) _vm.PreviewChanged += OnPreviewChanged;
             // Schedules a preview for the newly attached view model.
             OnPreviewChanged(this, EventArgs.Empty);
@@ -67,11 +75,19 @@
             // Only the first non-empty document is fitted to width, so later rebuilds leave the
             // current zoom alone.
             bool first = Viewer.Document is null;
+            // A new view model starts from the top; otherwise the reader stays where they were.
+            double horizontal = _resetPosition ? 0 : Viewer.HorizontalOffset;
+            double vertical = _resetPosition ? 0 : Viewer.VerticalOffset;
             Viewer.Document = empty ? null : WpfPageRenderer.Render(report);
             if (first && !empty)
             {
                 Viewer.FitToWidth();
             }
+            else if (!empty && KeepPreviewPosition)
+            {
+                RestorePosition(horizontal, vertical);
+            }
+            if (!empty) _resetPosition = false;
         }
         catch (Exception ex) when (ex is InvalidOperationException or ArgumentException)
         {
@@ -79,4 +95,15 @@
             Viewer.Document = null;
         }
     }
+
+    private void RestorePosition(double horizontal, double vertical)
+    {
+        // The new document is paginated during layout, so offsets set right away would be clamped
+        // to an empty extent; applying them after layout puts the reader back where they were.
+        Dispatcher.InvokeAsync(() =>
+        {
+            Viewer.HorizontalOffset = horizontal;
+            Viewer.VerticalOffset = vertical;
+        }, DispatcherPriority.Loaded);
+    }
 }
